The rail's knob can only be sent to another file with the pointer. Someone who works from the keyboard can at best activate the knob for whichever file it already sits on, and has no way to pick a different one. With the knob focused, Up and Down should take it to the previous or next file, reading down the left column and then the right, and Home and End to the first and last. Any hover highlight should give way when that happens. At either end the key should be left for the surrounding page. Pointer behaviour must stay as it is.

The knob acts on one file at a time: its `Invoked` callback reads `RailFileId` and asks for that file to be moved. In `Track`, the file it is attached to changes only when a pointer position falls on another row. That is fine for a mouse, but the constructor exposes the knob, and not the line or glow, to assistive tools, so it is the natural keyboard target as well. From there a keyboard user can act on the current file and has no way to choose another.

I want the arrow keys to do what hovering does: attach the rail to another row and let the knob glide there. The sequence already exists inside `Track`: remember where the knob was last drawn, stamp the glide's start, set `_railFileId`, refresh the knob's name, start rendering. Duplicating it in a key handler would let the two drift apart, so I move it into `GlideRailTo` and have both callers use it. The only pointer-specific part is the starting height when nothing has been drawn, `point.Y`, so that becomes an argument. `Track` still passes `point.Y`, and the keyboard path passes the middle of the target row.

I listen on the knob and not on the whole panel. The cards probably hold controls of their own, and a panel-wide handler would see arrow keys bubbling up from them and shift the rail while someone is adjusting something else. On the knob, the keys have one obvious meaning. This relies on the knob taking keyboard focus and leaving these four keys alone, which its invoke callback suggests but which still has to be checked in the running app.

For the order, the list handed to the panel is the wrong source by itself, because it need not match what is on screen once files sit in different columns. The callers assign each card a column by the file's kind and an order by index. So I take the listed files that have both a row and a card, and sort them by the row's X and then its Y. The left column has the smaller X, which gives left column top to bottom, then right column. A file without a row is skipped, so the knob never lands on a card that takes up no place.

Take A and B in the left column at X 12 and C in the right at X 310, with the knob on A. Today pressing Down on the knob starts no glide from these lines, and invoking it can only move A. With the change, A is at index 0, so Down picks index 1, which is B, and a second Down picks C. End goes from A straight to C. A pointer moving from A onto B gives the same glide before and after, from the last drawn place, with `point.Y` as the fallback.

At the ends, Up on A asks for index -1 and Down on C asks for index 3. `ElementAtOrDefault` returns null for both, so the handler returns without marking the key handled, and a scrolling ancestor can still use it. Home on the first file resolves to the file the knob already has, and that also returns early. If the current file has no row, its index is -1: Down goes to the first file and Up does nothing.

The handler also calls `SetHover(null, false)`, the same call `Track` makes when no row is under the pointer. Without it, a pointer resting on A could leave A reported as hovered while the knob has gone to C. The next pointer movement takes the rail back in the usual way. I call `Tick()` first, as `Track` does, so the glide starts from the present moment and not from an old frame. The summary on the knob's position says a glide follows a hover change, which is no longer the whole story, so I reword it, and the class summary gains the keys.

A test should lay out files across both columns, send the keys to the knob and check `RailFileId` after each. It should also pin down that the key stays unhandled at both ends, that a hidden card is skipped, that an earlier hover is cleared, and that `Track` still attaches the rail to the row under the point.

@@ -23,6 +23,7 @@
 /// <summary>
 /// The two file areas and the rail that joins them. Hovering a file row glides the rail's bump and
 /// knob to that row and lights them; tapping the row or the knob moves the file to the other column.
+/// With the knob focused, Up, Down, Home and End glide it to another file's row.
 /// Measure reserves the height the larger column needs; arrange puts the two columns either side of
 /// the rail.
 /// A card's <see cref="Slot.Order"/> is the index it takes within its own column and stays unchanged
@@ -129,6 +130,8 @@
         _glow = new Ellipse { Width = GlowSize, Height = GlowSize, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
         _knob = new RailKnob { Visibility = Visibility.Collapsed };
         _knob.Invoked = () => { if (RailFileId is { } id) RequestMove(id); };
+        // On the knob alone, so arrow keys pressed inside a card stay with that card's controls.
+        _knob.KeyDown += OnKnobKeyDown;
         foreach (var element in new UIElement[] { _line, _glow, _knob })
         {
             // Only the knob appears to assistive tools; the line and glow are decoration.
@@ -393,7 +396,7 @@
 
     /// <summary>
     /// Where the knob is, as the middle of its row and its side: sliding across the rail while its
-    /// file moves, gliding from the previous row after the hovered row changes, or resting at its row.
+    /// file moves, gliding from the previous row after a hover or key picks another, or resting at its row.
     /// </summary>
     private (double Y, double Side)? CurrentRail()
     {
@@ -599,17 +602,20 @@
         var overRow = RowAt(point);
         // The knob counts only while the pointer is also inside a row band.
         var overKnob = overRow is not null && KnobContains(point);
-        if (overRow is not null && overRow != RailFileId)
-        {
-            // The glide starts from where the knob was last drawn; with nothing drawn, it starts
-            // from the pointer's height on the new row's side.
-            _glideFrom = _railShown ?? CurrentRail() ?? (point.Y, SideOf(overRow));
-            _glideStart = Now();
-            _railFileId = overRow;
-            UpdateKnobName();
-            StartRendering();
-        }
+        if (overRow is not null && overRow != RailFileId) GlideRailTo(overRow, point.Y);
         SetHover(overRow, overKnob);
+    }
+
+    /// <summary>Attaches the rail to <paramref name="fileId"/> and starts the knob gliding to its row.</summary>
+    private void GlideRailTo(string fileId, double fallbackY)
+    {
+        // The glide starts from where the knob was last drawn; with nothing drawn, it starts
+        // from the given height on the new row's side.
+        _glideFrom = _railShown ?? CurrentRail() ?? (fallbackY, SideOf(fileId));
+        _glideStart = Now();
+        _railFileId = fileId;
+        UpdateKnobName();
+        StartRendering();
     }
 
     private void OnPointerExited(object sender, PointerRoutedEventArgs e)
@@ -656,6 +662,37 @@
             e.Handled = true;
             RequestMove(fileId);
         }
+    }
+
+    private void OnKnobKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // With nowhere to go the key stays unhandled, so an ancestor can still scroll with it.
+        if (FileForKey(e.Key) is not { } fileId || fileId == RailFileId) return;
+        e.Handled = true;
+        Tick();
+        var row = _rows[fileId];
+        GlideRailTo(fileId, row.Y + row.Height / 2);
+        // A resting pointer's hover gives way, so it never names a file the knob has left.
+        SetHover(null, false);
+    }
+
+    /// <summary>The file <paramref name="key"/> leads to from the rail's, down the left column and then the right.</summary>
+    private string? FileForKey(global::Windows.System.VirtualKey key)
+    {
+        var ids = _files.Select(f => f.Id)
+            .Where(id => _rows.ContainsKey(id) && _cards.ContainsKey(id))
+            .OrderBy(id => _rows[id].X).ThenBy(id => _rows[id].Y)
+            .ToList();
+        var at = RailFileId is { } current ? ids.IndexOf(current) : -1;
+        // An index outside the list yields null.
+        return ids.ElementAtOrDefault(key switch
+        {
+            global::Windows.System.VirtualKey.Up => at - 1,
+            global::Windows.System.VirtualKey.Down => at + 1,
+            global::Windows.System.VirtualKey.Home => 0,
+            global::Windows.System.VirtualKey.End => ids.Count - 1,
+            _ => -1,
+        });
     }
 
     private void UpdateKnobName()
